The building preview reads its chosen building only once, at the start. If the player picks a different building while the ghost is blinking, changing m_SelectedBuilding has no visible effect, so the old image stays on the land. Please let the owner call ChangeBuilding with another BuildingData on a live preview. The old ghost should fade quickly to its dimmest point, the land decoration moving with it, and the blink should then start over with the new building, so nothing pops at high alpha. If several picks come quickly, the last one wins. Picking a building with the same image should leave the blink undisturbed.

The image of the ghost is chosen in StartPreview, which turns the BuildingType of m_SelectedBuilding into a level-1 sprite name and sets the alpha to PREVIEW_BUILDING_ALPHA_MIN. The header comment says this happens from Start. Update only adds elapsed time and moves alphas. So m_SelectedBuilding is a public field that looks live but is effectively read once: assigning a second building to it later is silently ignored on screen.

TerritoryLandUI adds the component, then fills m_LandDecoSprite, m_SelectedBuilding and m_IgnoreTimeScale straight away. That pattern has to keep working as it is, so the fields stay public and keep their meaning, and the new ability comes as a separate method, ChangeBuilding, that an owner calls only when it wants to switch a preview that already exists. The alternative for an owner today is probably to destroy the component and add another, which hands the decoration its full alpha back in between and would make the land flicker.

The simplest answer would be to assign the new sprite name at once. I reject it because of where the blink may be at that moment. One second into a cycle the preview is at 0.7, its brightest, and swapping the image there is a hard cut. Waiting for the natural low point avoids the cut but can take almost the whole PREVIEW_BLINK_DURATION of 2.0 seconds, which feels like an ignored tap. A short dedicated fade of 0.25 seconds down to the minimum gives a quick response and hides the swap at the point where the ghost is faintest.

Take a building chosen exactly one second into the cycle. Under the present lines, setting m_SelectedBuilding changes nothing: the ghost stays the old building at 0.7, the decoration sits at 1 − 0.7 − 0.2 = 0.1, and the cycle carries on with the old image. With ChangeBuilding, the fade starts from 0.7. After 0.125 seconds progress is 0.5, so the ghost is at 0.45 and the decoration at 0.35. After 0.25 seconds they are at 0.2 and 0.6, the new sprite goes in, and the blink time returns to zero. Those are also the values the blink has at phase 0, so the next frame continues smoothly.

That only works if the decoration follows the same rule during the fade as during the blink. The two SetSpriteAlpha calls at the end of UpdatePreview already hold that rule, so I move them into one helper that takes the preview alpha, and both the blink and the fade go through it. The blink itself keeps its formula. Repeating the subtraction in a second place would invite the two to drift apart.

Update needs one elapsed time that serves either mode. The real-time calculator should be asked once per frame, as it is now, so I take the value into a local first and then either advance the fade or advance the blink. The fade therefore obeys m_IgnoreTimeScale just like the blink does. With that flag false and a zero timescale, the fade stands still together with everything else, which is consistent. The blink time does not advance while a fade is running; it is reset at the end anyway.

Several calls in quick succession need a clear rule. ChangeBuilding always stores the building first, and if a fade is already running it stops there. The sprite name is resolved only when the fade ends, so the last choice wins, and repeated taps cannot keep pushing the swap further away. Going from one building to another and back during the fade simply ends on the first building again with a fresh blink.

A call before Start has run is the other timing case, since an owner may add the component and choose again in the same frame. The sprite reference is still unset then, so the method stores the building and returns, and the normal start picks it up. For a choice that resolves to the image already displayed, there is nothing to change, so I compare sprite names and leave the blink alone. Comparing names rather than BuildingData objects also covers two data objects with the same look.

A long frame must not overshoot. If 0.4 seconds pass in the first frame of a fade, the raw ratio is 1.6, and clamping it to 1 puts the ghost at 0.2 and performs the swap in that frame. The surplus 0.15 seconds is dropped, which nobody will notice. Starting the fade from the sprite's current alpha, rather than from a fixed maximum, means a choice made near the low point does not first jump brighter.

Tests should pin down the alphas halfway through and at the end of a fade begun at 0.7, that the old sprite name holds until the fade completes, and that the last of two quick choices is the one displayed. They should also check that a call before Start behaves like setting the field, that an identical image leaves the blink time untouched, and that a preview on which ChangeBuilding is never called yields the same alphas as today. The header comment should mention the new method too, because it is where the owner's obligations are described.

@@ -3,7 +3,8 @@
  * BuildingSprite and gives it the level-1 sprite of m_SelectedBuilding. Each Update adds the
  * elapsed time and recomputes two alphas, fading the preview in while the land decoration fades
  * out. The owner must set m_SelectedBuilding and m_LandDecoSprite before Start runs, and OnDestroy
- * gives the decoration its full alpha back.
+ * gives the decoration its full alpha back. ChangeBuilding moves a running preview to another
+ * building: the old one fades to the dimmest alpha, then the blink starts over with the new one.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -15,6 +16,7 @@
     private const float PREVIEW_BUILDING_ALPHA_MIN = 0.2f;
     private const float PREVIEW_BUILDING_ALPHA_MAX = 0.7f;
     private const float PREVIEW_BLINK_DURATION = 2.0f;
+    private const float PREVIEW_CHANGE_DURATION = 0.25f;
     
     
     public UISprite m_LandDecoSprite;
@@ -25,6 +27,10 @@
 
     private UISprite m_PreviewBuildingSprite;
     private float m_PreviewBuildingDeltaTime;
+
+    private bool m_IsChanging;
+    private float m_ChangeDeltaTime;
+    private float m_ChangeStartAlpha;
 
     private RealTimeDeltaCalc m_RealTimeDelta;
     
@@ -44,7 +50,15 @@
     {
         // When m_IgnoreTimeScale is set, real elapsed time from RealTimeDeltaCalc replaces the
         // scaled Time.deltaTime, so a zero timescale does not freeze the blink.
-        m_PreviewBuildingDeltaTime += m_IgnoreTimeScale ? m_RealTimeDelta.UpdateRealTimeDelta() : Time.deltaTime;
+        float deltaTime = m_IgnoreTimeScale ? m_RealTimeDelta.UpdateRealTimeDelta() : Time.deltaTime;
+
+        if (m_IsChanging)
+        {
+            UpdateChange(deltaTime);
+            return;
+        }
+
+        m_PreviewBuildingDeltaTime += deltaTime;
 
         UpdatePreview();
     }
@@ -62,9 +76,32 @@
         m_PreviewBuildingSprite = m_PreviewBuildingSpriteObj.GetComponent<UISprite>();
     }
     
+    // Shows another building in a preview that may already be blinking. Before Start it only sets
+    // the building, and during a fade the latest building wins without starting the fade again.
+    public void ChangeBuilding(BuildingData building)
+    {
+        m_SelectedBuilding = building;
+
+        if (m_PreviewBuildingSprite == null || m_IsChanging)
+            return;
+
+        // The same image needs no fade.
+        if (m_PreviewBuildingSprite.spriteName == GetPreviewSpriteName())
+            return;
+
+        m_IsChanging = true;
+        m_ChangeDeltaTime = 0.0f;
+        m_ChangeStartAlpha = m_PreviewBuildingSprite.color.a;
+    }
+
+    private string GetPreviewSpriteName()
+    {
+        return SNConst.GetBLDGSpriteNameLV(m_SelectedBuilding.BuildingType, 1);
+    }
+
     private void StartPreview()
     {
-        m_PreviewBuildingSprite.spriteName = SNConst.GetBLDGSpriteNameLV(m_SelectedBuilding.BuildingType, 1);
+        m_PreviewBuildingSprite.spriteName = GetPreviewSpriteName();
         SetSpriteAlpha(m_PreviewBuildingSprite, PREVIEW_BUILDING_ALPHA_MIN);
     }
     
@@ -77,6 +114,27 @@
         // back, peaking one second into each cycle.
         float previewBuildingAlpha = PREVIEW_BUILDING_ALPHA_MIN + 0.5f * Mathf.Sin( Mathf.PI * delta);
         
+        SetPreviewAlpha(previewBuildingAlpha);
+    }
+
+    private void UpdateChange(float deltaTime)
+    {
+        m_ChangeDeltaTime += deltaTime;
+        float progress = Mathf.Clamp01(m_ChangeDeltaTime / PREVIEW_CHANGE_DURATION);
+
+        SetPreviewAlpha(Mathf.Lerp(m_ChangeStartAlpha, PREVIEW_BUILDING_ALPHA_MIN, progress));
+
+        if (progress < 1.0f)
+            return;
+
+        // Both sprites have their phase 0 alphas now, so the blink starts over without a jump.
+        m_IsChanging = false;
+        m_PreviewBuildingDeltaTime = 0.0f;
+        StartPreview();
+    }
+
+    private void SetPreviewAlpha(float previewBuildingAlpha)
+    {
         SetSpriteAlpha(m_PreviewBuildingSprite, previewBuildingAlpha);
         // The decoration moves opposite to the preview: at phase 0 it is 1 − 0.2 − 0.2 = 0.6, and
         // at the peak it is 1 − 0.7 − 0.2 = 0.1.
